The slide-in from the left always starts exactly one parent width out. That only hides a layer that fits inside its parent. A background wider than the parent, or a layer that is scaled up or has an off-centre pivot, can already show a strip at the left edge before the motion begins.

Every moving layer should start fully outside the parent. Content and background must still travel together, so both may start further out than today when one needs it. Centred layers that fit the parent should move exactly as now, and the resting place stays the same.

onLgStart works out where the slide begins by taking the end position and subtracting the width of the parent's rect. It does this three times: for mainContentPlace, for BG, and for the component's own transform when there is no layout. None of the three looks at the thing being moved. One parent width is sure to be enough if the layer, at its scale, is no wider than the parent and both pivots are centred, but not for every layer.

Take a 600-wide parent with a centred pivot, so its left edge is at x -300, and a centred BG that is 900 wide. BG starts at x -600 and its right edge is 450 further right, at -150. A strip 150 units wide is therefore inside the parent before anything moves. The code places the layers at the start position at once so that nothing shows too early, and an oversized background defeats that. Backgrounds with some bleed are probably common enough for this to matter.

The distance a layer really needs follows from two edges. At x zero its right edge sits at its rect's xMax times its x scale, and that edge has to end up at the parent's xMin or beyond. So the needed distance is the right edge minus parentRect.xMin. For the 900-wide BG this is 450 + 300 = 750. Starting at -750, its right edge lands on -300, exactly on the parent's left edge, and nothing shows.

I keep one parent width as the lower bound. Centred 600-wide content in the same parent needs 300 + 300 = 600, which is what it gets now. A 200-wide panel would need only 400, but shortening its travel would change the look of screens that have nothing wrong with them. With the lower bound, every centred layer that fits needs the same distance as today, and only layers that would stick out call for a longer slide.

With a layout there are two layers, and the present comment says they get the same offset so that they line up. Giving each its own distance would break that: content would start at -600 and BG at -750, and they would drift against each other until both reached zero. So I take the larger of the two distances and use it for both. In the example the content also starts at -750 instead of -600. It covers more ground for the same t, so it moves a little faster, which I accept as the price of keeping the layers together.

Measuring from the rect rather than from half the width means pivots count too. A 600-wide layer with its pivot on its left edge has an xMax of 600, so in the centred 600-wide parent it starts at -900 rather than showing 300 units at -600. A negative x scale mirrors the layer and makes xMin the right-hand edge, so I take the larger of the two scaled edges. A layer that is a plain Transform has no rect, and it keeps the one-width distance.

For the component's own transform, x zero is the parent's pivot, so the sum is exact. For mainContentPlace and BG it assumes that whatever holds them rests on that pivot at unit scale. The present code leans on much the same assumption when it applies the parent's width to them, but a layout that is itself scaled or offset still has to be checked. Stretched layers also need a settled rect by the time onLgStart runs, which the parent's width already requires.

The start and end fields keep their names and meaning, so the hooks that depend on them need nothing new. The header comment does have to stop promising exactly one parent width. A test should pin down the start x for fitting content (-600), for content with a 900-wide BG (-750 for both layers), and for an oversized transform without a layout, and should check that the end x is zero each time.

@@ -1,5 +1,6 @@
 /*
- * Slides content in from one parent width to the left until it reaches x zero. onLgStart computes
+ * Slides content in from the left until it reaches x zero. The slide is one parent width, or longer
+ * when a moving layer would still reach into the parent from there. onLgStart computes
  * the positions and places the target off to the left. onLgUpdate lerps by t, and onLgStop moves
  * the target to the final centred spot. The update and stop hooks depend on the fields that
  * onLgStart sets. If m_layout exists, mainContentPlace and an optional BG move together; otherwise
@@ -18,9 +19,14 @@
             if (this.m_layout != null) {
                 //main content anim
                 endPosition = new Vector3 (0, this.m_layout.mainContentPlace.localPosition.y, this.m_layout.mainContentPlace.localPosition.z);
-                // With a 600-wide parent and content at y 30, the content goes from (-600, 30, z)
-                // to (0, 30, z).
-                startPosition = endPosition - Vector3.right * this.transform.parent.GetComponent<RectTransform>().rect.width;
+                // Both layers share the longer of their two distances, so they stay lined up.
+                float distance = getSlideDistance (this.m_layout.mainContentPlace);
+                if (m_layout.BG != null) {
+                    distance = Mathf.Max (distance, getSlideDistance (this.m_layout.BG));
+                }
+                // With a 600-wide parent and centred layers no wider than that, content at y 30 goes
+                // from (-600, 30, z) to (0, 30, z). A 900-wide BG makes it start at x -750.
+                startPosition = endPosition - Vector3.right * distance;
                 // Placing the content at the start before any update keeps it from showing at the
                 // centre first.
                 this.m_layout.mainContentPlace.localPosition = startPosition;
@@ -28,17 +34,35 @@
                 if(m_layout.BG != null) {
                     //bg anim
                     endBGPosition = new Vector3(0, this.m_layout.BG.localPosition.y, this.m_layout.BG.localPosition.z);
-                    // BG gets the same width offset, so both layers line up while they move.
-                    startBGPosition = endBGPosition - Vector3.right * this.transform.parent.GetComponent<RectTransform>().rect.width;
+                    // BG gets the same offset as the main content, so both layers line up while they move.
+                    startBGPosition = endBGPosition - Vector3.right * distance;
                     this.m_layout.BG.localPosition = startBGPosition;
                 }
             } else {
                 endPosition = Vector3.zero;
-                // -Vector3.right is Vector3.left, so the transform comes in from one width to the
-                // left of the origin.
-                startPosition = -Vector3.right * this.transform.parent.GetComponent<RectTransform>().rect.width;
+                // -Vector3.right is Vector3.left, so the transform comes in from the left of the
+                // origin, far enough out to be clear of the parent.
+                startPosition = -Vector3.right * getSlideDistance (this.transform);
                 this.transform.localPosition = startPosition;
             }
+        }
+
+        // How far left of x zero a layer has to start so that none of it shows inside the parent.
+        // It is never less than one parent width, the distance for centred layers that fit.
+        private float getSlideDistance (Transform layer) {
+            Rect parentRect = this.transform.parent.GetComponent<RectTransform>().rect;
+            RectTransform layerTransform = layer as RectTransform;
+            if (layerTransform == null) {
+                // A plain Transform has no width to measure.
+                return parentRect.width;
+            }
+            // Both edges are measured from the pivot. A negative x scale mirrors the layer, so
+            // its xMin can be the edge on the right.
+            float scale = layerTransform.localScale.x;
+            float rightEdge = Mathf.Max (layerTransform.rect.xMin * scale, layerTransform.rect.xMax * scale);
+            // parentRect.xMin is the parent's left edge. With a 600-wide parent and a 900-wide
+            // layer, both centred, this gives 450 + 300 = 750.
+            return Mathf.Max (parentRect.width, rightEdge - parentRect.xMin);
         }
 
         protected override void onLgStop () {
